An item raises Modified once for every property assignment, even when the assigned value equals the current one. A caller that fills in an item field by field therefore fires several notifications for one logical change, and there is no public way to group edits. The suppression that Setup uses internally is also not exception-safe. If the path cannot be parsed, the item stays muted and never notifies again. The goal is for callers to be able to group changes into a single notification, for assignments that change nothing to stay silent, and for a failed Setup to leave the item as it was.

The class has three stored values, mName, mSource and mIsFolder. Each has a setter that writes the field and then calls Modify. Modify checks two things, that a handler is attached and that the private ModifyEventDisable flag is false, and then raises Modified. Setup is the only code that touches ModifyEventDisable. It sets the flag to true, writes the three fields directly, applies the empty-name fallback, sets the flag back to false and calls Modify once.

This has three weaknesses. The first is batching. Only Setup can group changes, because the flag is private. Code that loads an item from saved data assigns Name, Source and IsFolder one after another with the handler already attached. As far as I can tell, that handler is Backup's OnModify, so one logical edit reaches it three times. There is no public way for such a caller to say "these assignments belong together".

The second is that nothing compares values. Assigning Name the string it already holds still raises Modified, so whatever OnModify does, probably marking the backup as changed, it does for a change that did not happen. Calling Setup twice with the same path raises the event twice as well.

The third is a real defect. Setup sets ModifyEventDisable to true before it calls Path.GetFileName, and there is no try/finally. If GetFileName throws, for example because the path holds a character the framework rejects, the flag is never reset, and from then on Modify silently drops every notification for that item. A null Source has the same effect. mName becomes null and mName.Length throws a NullReferenceException while the flag is still true. The fields written before the throw are also left half-updated.

I want a public, nestable pair of calls, BeginUpdate and EndUpdate, plus a read-only IsUpdating. The single boolean becomes a depth counter, mUpdateDepth, and a second field, mModifyPending, records whether anything changed during the batch. While the depth is above zero, Modify only sets the pending flag. When EndUpdate brings the depth back to zero and something is pending, it clears the flag and raises Modified once. A counter rather than a boolean means that Setup, called inside a caller's own batch, no longer switches suppression off early. Today it would, because it writes false unconditionally.

Another option is to make ModifyEventDisable public and let callers toggle it. That keeps the flat boolean, which does not nest. It also loses any change made while disabled, because nothing remembers that one happened, and it puts the burden of restoring the flag on every caller. A pending flag fixes the lost change, and the depth counter fixes nesting. EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Silently letting the depth go negative would turn notifications off for good, which is exactly the kind of stuck state I am trying to remove.

Each setter now returns early when the new value equals the stored one. For Name and Source I use ordinal string equality, not the case-insensitive comparison that Backup uses to match paths. A change in case is still a visible change to the text shown in the list view and written to disk, so it should still notify. IsFolder is a plain boolean comparison. String.Equals with two nulls returns true, so assigning null to a fresh item stays silent, and that is correct.

Setup is rebuilt on top of this. It first computes the name, applies the fallback for paths such as "C:\" where GetFileName returns an empty string, and reads Directory.Exists, all before touching the item. Only then does it open a batch and assign through the public setters inside try/finally. If GetFileName throws, the item is unchanged and notifications still work. If a setter somehow throws, EndUpdate still runs. Because the parameter is named Source and hides the property, the assignment has to be written as this.Source. I write the other two the same way for symmetry.

Here is how the observable behaviour changes for callers. Modified still fires after Setup, but only if at least one value differs, and Setup now takes part in an outer batch. For a new item, Backup calls Setup and afterwards compares i.Source against a path. Name and Source start out null, so a non-null path always changes them and Setup still raises its single event. The loader assigns a non-null Name to a fresh item, so it still gets at least one notification. Its IsFolder assignment of false on a fresh item is now silent, but the Name assignment has already reported the change. Code that builds an item and then assigns Name before attaching a handler is unaffected.

One small ordering point. Today Modify tests for a handler before anything else. Now the batching check comes first, so a change made inside a batch is remembered even if no handler exists yet. If a handler is attached before EndUpdate, it receives the deferred event. I think that is the right outcome, because the change did happen after subscription was possible.

Take Setup("C:\Data\Notes.txt") on a fresh item with a handler attached. Today that gives Name "Notes.txt", Source "C:\Data\Notes.txt", IsFolder false and one event. A second identical call gives another event. With the new code the first call gives the same three values and one event, and the second call gives none. For Setup("C:\") the name falls back to "C:\" in both versions, and IsFolder is true when the drive exists.

Next, a caller does BeginUpdate, then sets Name "a", Source "b" and IsFolder true, then EndUpdate. Today that sequence would raise three events. It cannot even be written today, since BeginUpdate does not exist, but the equivalent bare assignments do raise three. Under the new code EndUpdate raises exactly one. A batch in which every assignment repeats the current value raises nothing at EndUpdate, because mModifyPending was never set.

The comments need updating. The header describes Modified as raised on every set, and Modify's comment mentions suspension, so both must describe batching and the skipping of equal values. The Setup comment about a missing path being treated as a file stays true. The comment saying the event is raised once after all fields are set still holds, and I add a note that the values are computed before the batch so that a failure leaves the item untouched.

Tests should pin down the following. One event per effective change outside a batch. No event for an equal assignment. One event for a batch of several changes. No event for a batch of no-op changes. Nested batches fire only at the outermost EndUpdate. A stray EndUpdate throws. Setup(null) throws and leaves the item still raising Modified on the next real change. Setup with the same path twice gives exactly one event.

@@ -1,7 +1,9 @@
 /*
  * Describes one backup source by its name, path and whether it is a folder. It raises Modified
- * whenever one of these changes through a setter or Setup. Setup derives all three from a single
- * path, then raises Modified once.
+ * whenever one of these changes through a setter or Setup; assigning a value equal to the current
+ * one raises nothing. Changes made between BeginUpdate and EndUpdate are reported by a single
+ * Modified when the outermost EndUpdate runs, and only if something actually changed. Setup
+ * derives all three from a single path inside such a batch.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
             }
             set
             {
+                if (String.Equals(mName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 mName = value;
                 Modify();
             }
@@ -37,6 +43,10 @@
             }
             set
             {
+                if (String.Equals(mSource, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 mSource = value;
                 Modify();
             }
@@ -50,6 +60,10 @@
             }
             set
             {
+                if (mIsFolder == value)
+                {
+                    return;
+                }
                 mIsFolder = value;
                 Modify();
             }
@@ -89,15 +103,43 @@
 
         public event EventHandler Modified;
 
-        private bool ModifyEventDisable
-        {
-            get
-            {
-                return mModifyEventDisable;
-            }
-            set
-            {
-                mModifyEventDisable = value;
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return mUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may be nested; Modified is held back until the
+        /// outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and anything changed inside it,
+        /// Modified is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0 && mModifyPending)
+            {
+                mModifyPending = false;
+                Modify();
             }
         }
 
@@ -105,13 +147,17 @@
 
         private void Modify()
         {
-            // Fires only when a handler is attached and events are not suspended.
+            // Inside a batch the change is only remembered; EndUpdate reports it.
+            if (IsUpdating)
+            {
+                mModifyPending = true;
+                return;
+            }
+
+            // Fires only when a handler is attached.
             if (Modified != null)
             {
-                if (!ModifyEventDisable)
-                {
-                    Modified(this, EventArgs.Empty);
-                }
+                Modified(this, EventArgs.Empty);
             }
         }
 
@@ -119,27 +165,37 @@
 
         public void Setup(string Source)
         {
-            ModifyEventDisable = true;
-
-            mName = Path.GetFileName(Source);
-            mSource = Source;
+            // All values are worked out before the item is touched, so a path that cannot be
+            // parsed leaves the item unchanged and its events working.
+            string name = Path.GetFileName(Source);
+
+            // GetFileName returns an empty string for a path that ends in a separator, for example
+            // "C:\", so the name falls back to the full source path.
+            if (name.Length <= 0)
+            {
+                name = Source;
+            }
+
             // IsFolder comes from the disk, so a path that is missing at setup is treated as a
             // file.
-            mIsFolder = Directory.Exists(Source);
-
-            // GetFileName returns an empty string for a path that ends in a separator, for example
-            // "C:\", so the name falls back to the full source path.
-            if (mName.Length <= 0)
-            {
-                mName = mSource;
-            }
-
-            ModifyEventDisable = false;
+            bool isFolder = Directory.Exists(Source);
+
             // Raised once after all fields are set, so handlers see a complete item.
-            Modify();
-        }
-
-        private bool mModifyEventDisable = false;
+            BeginUpdate();
+            try
+            {
+                this.Name = name;
+                this.Source = Source;
+                this.IsFolder = isFolder;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private int mUpdateDepth = 0;
+        private bool mModifyPending = false;
     }
 
 }
